The factory can tell that a document carries the import marker, but it has no way to turn such a document into an imported object. Only model objects can be wrapped, so code that holds a marked document has to build the document-based wrapper itself, or go through some node or fragment inside it. The factory should also wrap a marked document directly. It should offer both a plain conversion, which gives nothing for an unmarked document, and a try-style check like the ones that already exist for fragments and model objects. The existing conversions must keep their current results.

Today `IsFJImportedObject` takes a plain `object` and knows three shapes. A `Fragment3D` or a `Document` counts as imported when its integer attribute `FJImportedObject.FRAGMENT_ATTRIBUTE_KEY` equals 1. A `Node3D` counts when it has an `fj-image-path` text attribute. The conversion side is narrower. `FromObject`, `TryParseObjectAsFJImported` and `TryParseFragmentAsFJImportedObject` all take a `ModelObject` or a `Fragment3D`. So the one shape that can be recognised but not converted is the document. `FromObject` does build an `FJDocumentBasedImportedObject`, but only from `modelObject.Document`, which means the caller must already hold a model object inside that document.

This is a real gap in the factory's own job. The class comment says the factory exists so that cameras behave the same way when their implementations differ. Yet a caller that reaches a marked document directly, for example the active document, has to call `new FJDocumentBasedImportedObject(document)` itself and repeat the marker check. That is the duplication the factory is meant to prevent. Elsewhere in the program the plugin already uses the try-style methods for fragments and general objects, so a document form fits the same calling pattern.

I will add two public members that mirror the existing pair. `FromDocument(Document)` returns an `FJDocumentBasedImportedObject` when `IsFJImportedObject(document)` is true and null otherwise. `TryParseDocumentAsFJImported(Document, out IFJImportedObject)` is written exactly like `TryParseObjectAsFJImported`: it clears the out value, checks the marker, fills the out value through `FromDocument`, and returns whether it applied. I considered widening `FromObject` to accept `object`. I am not doing that, because callers pass `ModelObject` and `Fragment3D` today, and a separate method keeps overload resolution and every current call unchanged.

I do not route `FromObject`'s node branch through `FromDocument`. That branch wraps `modelObject.Document` without checking whether the document itself carries `FRAGMENT_ATTRIBUTE_KEY`. A marked node inside an unmarked document must still give a document-based wrapper, as it does now. If that branch went through `FromDocument`, such a node would suddenly give null. So the two paths differ on purpose. I will add a sentence to the existing comment in that branch to say so, which keeps a future reader from "unifying" them. The file header also says that only fragments and model objects are wrapped, so it needs one more sentence about documents being wrapped directly.

Edge cases are simple here. A null document goes into `IsFJImportedObject`, matches none of the type patterns, and returns false. So `FromDocument(null)` gives null and `TryParseDocumentAsFJImported(null, …)` gives false with a null out value, and neither throws. A document whose marker attribute is missing or holds anything other than 1 is treated as not imported, because the comparison is exactly `== 1`. No existing member changes signature or behaviour, so `FromObject(nodes[0])` and the `Path3D` case that returns null behave as before.

Two examples. First, a document whose `FRAGMENT_ATTRIBUTE_KEY` is 1. Today the only way to get a wrapper for it is through a child: `FromObject` on a marked node inside it gives `new FJDocumentBasedImportedObject(node.Document)`. Calling the factory with the document itself is not possible. Under the new lines, `FromDocument(document)` returns an `FJDocumentBasedImportedObject` for that document, and `TryParseDocumentAsFJImported` returns true with the same kind of wrapper. Second, a document whose attribute is 0. Today `IsFJImportedObject` returns false for it. Under the new lines `FromDocument` returns null and the try form returns false, which matches how `FromObject` treats an unmarked `Path3D`.

The new members call only what the file already uses: `IsFJImportedObject`, the `FJDocumentBasedImportedObject` constructor that takes a `Document`, and the `TFlex.Model` types that are already imported. No new using directive is needed. Nothing that is stored or exchanged changes. The marker key and the `fj-image-path` name stay as they are.

A test should pin down three cases. A document with `FRAGMENT_ATTRIBUTE_KEY` set to 1 should give a non-null `IFJImportedObject` from `FromDocument`, and true from the try form. An unmarked document should give null and false. A marked node in an unmarked document should still give a non-null result from `FromObject`, to guard the deliberate difference between the two paths.

@@ -3,7 +3,8 @@
  * matching IFJImportedObject. Fragments and documents are marked by the integer attribute
  * FJImportedObject.FRAGMENT_ATTRIBUTE_KEY equal to 1, and nodes by an fj-image-path text
  * attribute. Fragments become fragment-based wrappers, and every other marked model object is
- * wrapped through its owning document.
+ * wrapped through its owning document. A marked document can also be wrapped directly, without
+ * going through any object inside it.
  */
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -41,6 +42,22 @@
             return applicable;
         }
 
+        /// <summary>
+        /// Пытается обернуть документ, помеченный как импортированный, без обращения к его объектам
+        /// </summary>
+        public static bool TryParseDocumentAsFJImported(Document document, out IFJImportedObject @object)
+        {
+            @object = null;
+            bool applicable = false;
+            if (IsFJImportedObject(document))
+            {
+                applicable = true;
+
+                @object = FromDocument(document);
+            }
+            return applicable;
+        }
+
         public static bool IsFJImportedObject(object @object)
         {
             if (@object is Fragment3D fragment)
@@ -73,11 +90,24 @@
                 else
                 {
                     // A marked Node3D yields a wrapper for its owning document rather than for the
-                    // node itself.
+                    // node itself. Unlike FromDocument, the owning document does not have to carry
+                    // the fragment marker here.
                     return new FJDocumentBasedImportedObject(modelObject.Document);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Оборачивает документ, помеченный как импортированный; для непомеченного документа возвращает null
+        /// </summary>
+        public static IFJImportedObject FromDocument(Document document)
+        {
+            if (IsFJImportedObject(document))
+            {
+                return new FJDocumentBasedImportedObject(document);
+            }
+            return null;
+        }
     }
 }
